The worksheet dialog ignores its own public fields when it opens. The constructor always selects the first sheet and ticks the header box, so a caller that sets SheetIndex or bHasHeaderData before showing the dialog sees neither value. Pressing OK straight away then overwrites the preset with sheet 0 and "true". A form shown a second time also opens with whatever was left from a cancelled visit. Each time the dialog appears, the list and check box should reflect the two fields. An index outside the list should fall back to the first sheet.

The dialog has two public fields, SheetIndex and bHasHeaderData, initialised to 0 and true. The header comment calls them the dialog's result, and Cancel promises to leave them untouched. In the constructor, after InitializeComponent, the code fills listBox1 from the sheets list, sets listBox1.SelectedIndex to 0 when there is at least one item, and copies bHasHeaderData into checkBox1.Checked. Nothing reads the fields into the controls after that.

That ordering is the weakness. The constructor runs before any caller can touch the fields, so the check box always starts from the initial value true and the list always starts on the first sheet. If a caller writes psw.bHasHeaderData = false or psw.SheetIndex = 2 between construction and ShowDialog, the controls never show it. The bug then spreads into the result. BTOK_Click copies listBox1.SelectedIndex and checkBox1.Checked back into the fields, so a user who just presses Enter (BTOK is the AcceptButton) replaces the caller's preset with 0 and true.

Take sheets "Sheet1", "Sheet2" and "Sheet3", with the caller setting SheetIndex to 2 and bHasHeaderData to false before showing the form. Today the dialog opens with Sheet1 highlighted and the box ticked, and OK leaves SheetIndex at 0 and bHasHeaderData at true. What should happen is that Sheet3 is highlighted, the box is clear, and OK gives 2 and false.

There is a second, quieter case. A modal form closed with Close is hidden, not disposed, so a caller may show the same instance again. Suppose the user changes the selection to Sheet2, unticks the box and cancels. The fields stay at their old values, as the header promises, but the controls keep the abandoned choice. The next showing opens with Sheet2 and an empty box, and OK would commit values the user rejected last time. The controls should be rebuilt from the fields each time the form appears.

So I want one small private routine that pushes the two fields into the controls, and two callers for it. The constructor keeps calling it, so listBox1 and checkBox1 hold sensible values even before the form is shown, the same as today. An override of OnVisibleChanged calls it again whenever the form becomes visible. VisibleChanged fires on every ShowDialog, unlike Load, which fires only once per form. That is why I prefer it. The code does not use Load for setup, and Load would fix the preset case and not the reshow case. OnShown has the same one-shot limit. The override calls the routine before base.OnVisibleChanged, so anyone handling the event already sees the synced controls.

Inside the routine, the check box simply takes bHasHeaderData. For the list, the present constructor only selects when Items.Count is above zero, and I keep that guard. Selecting index 0 of an empty ListBox throws, and the OK handler already relies on SelectedIndex staying -1 when there is nothing to pick. When there are items, the routine selects SheetIndex if it lies within 0 and Items.Count minus one, and otherwise selects 0. Falling back to 0 matches what the dialog does today, and it also matches the field's default, so a stale or nonsense value never leaves the list without a selection.

A second example covers the range check. With the same three sheets and SheetIndex preset to 7, nothing is highlighted by the preset, so the routine falls back and Sheet1 is selected. OK then stores 0. A preset of -1 behaves the same. Index 3 is also outside the list, since the valid positions are 0, 1 and 2. I deliberately do not clamp to the last sheet. A value past the end is more likely to be left over from a different workbook than to mean "the last one".

The existing caller constructs the form with Worksheets_ArrayList and PanBackColor, shows it, and reads psw.SheetIndex and psw.bHasHeaderData. It never writes the fields first, so they still hold 0 and true when the form becomes visible, and the routine produces exactly today's starting state: first sheet selected, box ticked. Its results are unchanged. The constructor's signature, the field names and types, the DialogResult behaviour of both buttons and the panel colour handling all stay as they are. Only the three constructor lines that set up selection and check state are folded into the new routine.

BTOK_Click needs no change. It still refuses to close when SelectedIndex is negative, and still writes both fields and sets DialogResult.OK. BTCancel_Click also needs no change. With the resync on show, Cancel now truly means "nothing happened": the fields keep their values, and the next showing displays those values rather than the leftover control state. That is what the header comment already claims, so the header does not become false. It does need a sentence saying the dialog opens from the fields' current values each time it is shown, and that an out-of-range index selects the first sheet.

The field doc comments need correcting too. "0 until OK" on SheetIndex and "set by OK" on bHasHeaderData describe the fields purely as outputs. They now work as inputs as well. I reword both to say that OK writes them, that a value set before showing is what the dialog opens with, and what the defaults are. The names and initialisers stay exactly as they are, because the caller and the UI tests refer to them.

The reshow path has one edge to watch. OnVisibleChanged also fires when the form is hidden on close, so the routine must run only when Visible is true. Otherwise the controls would be reset just as the dialog closes. That would be harmless for the fields, which BTOK_Click has already written, but pointless work. The check on this.Visible keeps it to the showing side.

Focus and scrolling need no extra handling. listBox1 has TabIndex 0, so it still receives focus first. Setting SelectedIndex on a ListBox brings the selected item into view, so a preset pointing at a sheet far down a long list is visible without scrolling.

The tests should drive the form through the existing UI helper and pin down four things. First, with a three-sheet list, presetting SheetIndex to 2 and bHasHeaderData to false makes the form open on the third item with the box clear, and accepting immediately returns 2 and false. Second, a SheetIndex of 7 or -1 opens on the first item and accepting returns 0. Third, on an empty list the form opens with nothing selected, OK does not close it, and Cancel leaves the preset fields untouched. Fourth, a reuse case: show, change the selection and the box, cancel, show again, and check that the controls are back to the field values.

@@ -3,6 +3,9 @@
  * first row holds column names. The caller passes the sheet names it offers; after OK, SheetIndex
  * is the position of the chosen name in that list and bHasHeaderData the check box. Cancel closes
  * with DialogResult.Cancel and leaves both fields as they were.
+ * Each time the dialog is shown it opens from the current values of both fields: the sheet at
+ * SheetIndex is selected (the first sheet when the index lies outside the list) and the check box
+ * follows bHasHeaderData, so a caller may preset them or show the same form again.
  */
 using System;
 using System.Collections;
@@ -18,11 +21,13 @@
 	public class SelectExcelWorksheetForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Index of the chosen sheet in the list given to the constructor; 0 until OK.
+		/// Index of the chosen sheet in the list given to the constructor; set by OK.
+		/// A value set before the dialog is shown selects that sheet; 0 by default.
 		/// </summary>
 		public int SheetIndex = 0;
 		/// <summary>
 		/// True when the first row of the sheet holds column names; set by OK.
+		/// A value set before the dialog is shown sets the check box; true by default.
 		/// </summary>
 		public bool bHasHeaderData = true;
 		private System.Windows.Forms.Panel panel1;
@@ -45,9 +50,7 @@
 			panel1.BackColor = Color.FromArgb(255, Color.FromArgb(PanBackColor));
 			foreach (object sheet in sheets)
 				listBox1.Items.Add(sheet);
-			if (listBox1.Items.Count > 0)
-				listBox1.SelectedIndex = 0;
-			checkBox1.Checked = bHasHeaderData;
+			ShowFieldValues();
 		}
 
 		/// <summary>
@@ -184,6 +187,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the list and the check box in line with SheetIndex and bHasHeaderData.
+		/// </summary>
+		private void ShowFieldValues()
+		{
+			checkBox1.Checked = bHasHeaderData;
+			// An empty list keeps no selection, so OK stays inert.
+			if (listBox1.Items.Count == 0)
+				return;
+			// An index outside the list falls back to the first sheet.
+			if (SheetIndex >= 0 && SheetIndex < listBox1.Items.Count)
+				listBox1.SelectedIndex = SheetIndex;
+			else
+				listBox1.SelectedIndex = 0;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Runs each time the dialog is shown, so values the caller set after
+			// construction, rather than choices left from a cancelled showing,
+			// are what the user sees.
+			if (this.Visible)
+				ShowFieldValues();
+			base.OnVisibleChanged(e);
+		}
+
 		private void BTOK_Click(object sender, System.EventArgs e)
 		{
 			// With no sheet chosen (an empty list) the dialog stays open.
